After clicking login, the app opens the browser and then waits for the site to redirect back to a local port. If the user closes the browser tab or changes their mind, that wait never ends. The only way out today is to click login again, which opens yet another browser page. Users need a way to abandon a pending login without starting a new one. The window should also be able to tell when a login is in progress, so it can show the option only then. Cancelling should stay quiet and not be reported as an error.

Today `LaunchAndHookLoginLink` picks a free loopback port and starts an `HttpListener` on it. It opens the site's access-token page and then awaits `listener.GetContextAsync()`. Nothing bounds that await. If the browser never reaches the local port, the method stays parked and the listener holds the port until the app exits. The code already has a cancellation path. The top of the method calls `_currentListener?.Stop()`, and the pending await of the earlier attempt then fails with an `HttpListenerException` whose `ErrorCode` is 995. The filter catches that silently under the comment "Login canceled". That path is only reachable by starting a second login.

So the missing piece is a command that takes this existing stop path on its own, plus some state the view can use to enable it. I want a `CancelLoginCommand` whose can-execute depends on a new `IsWaitingForLogin` property. `CancelLogin` does nothing but stop `_currentListener` inside the same swallow-everything try/catch the login method uses. This keeps the cancellation semantics in one place, the 995 filter, instead of inventing a second signal.

I could add a timeout with a cancellation token around `GetContextAsync` instead. That needs a new message text for the timeout, and a fixed timeout would guess at how long people take to log in on the site. An explicit cancel is what the 995 branch was clearly meant for, so I use it.

The difficult part is keeping `IsWaitingForLogin` and `_currentListener` correct when attempts overlap. `async void` continuations run later on the UI thread. Suppose the user clicks login twice. The second call stops listener A, assigns listener B to `_currentListener` and sets the flag to true. Only afterwards does attempt A's continuation throw 995 and unwind. If attempt A cleared the flag or the field at that point, it would wipe out B's state. So each call keeps its own listener in a local `ownListener`. A `finally` clears `_currentListener` and sets `IsWaitingForLogin` to false only when `_currentListener` is still that same instance. In the double-click case, A's `finally` sees B in the field and leaves everything alone.

For this to work, the success path must stop nulling `_currentListener` itself. If it did, the ownership check in `finally` would compare null with the listener, fail, and leave the flag stuck at true after a successful login. The line goes, and the `finally` does the clearing for success, failure and cancellation alike. The one-second delay before `listener.Stop()` is unchanged, and the flag stays true during that second. A cancel in that window only stops a listener that has already answered, which is harmless.

The flag is set to true only after `listener.Start()` succeeds. If the port is already taken and `Start` throws, the general catch logs it and posts `ErrorLoginHookFail` as before. The `finally` then finds `ownListener` still in the field and clears it, and the flag was never raised. If the exception happens even earlier, in the `TcpListener` probe, `ownListener` is still null and the guard skips the reset. Any earlier attempt whose listener was just stopped still owns the field and resets it when its own continuation runs.

The setter of `IsWaitingForLogin` is private, raises `OnPropertyChanged` like the other properties, and calls `CommandManager.InvalidateRequerySuggested()`. `RelayCommand` probably re-evaluates can-execute through the command manager, as `OnLoginStatusChanged` already assumes. Without this call, the cancel button would not enable until some unrelated input happened. Login's own can-execute stays as it is, so clicking login again still restarts the flow exactly as today.

Here is an example. The user clicks login, port 50123 is chosen and the browser tab is closed. Today the listener on `http://localhost:50123/` waits until the process ends, and the only escape opens a second browser page. With the change, `IsWaitingForLogin` is true while waiting. Cancel stops the listener, the await faults with 995, the filter swallows it with no console message, and the `finally` clears the field and sets the flag back to false. In a second example, the redirect arrives with `?token=abc`. `Login("abc")` succeeds, the browser is redirected to the success page, and after the one-second delay the listener stops. Then the `finally` resets the flag, so the user sees the same outcome as today.

The header comment lists the commands, so it should mention cancelling a pending login. The existing comment about stopping an earlier listener stays accurate. The XAML still has to bind a button or menu item to `CancelLoginCommand`. That lives in the view markup, which probably needs a small follow-up. `App` sets the view model as the window's `DataContext`, so a plain binding will find it.

A test should check three things. The flag is false before login, true once the listener is started, and false again after a cancel. A cancel posts nothing to `ConsoleMessages`. Two quick login attempts end with the flag true and `_currentListener` pointing at the second listener, even after the first attempt's continuation has run.

@@ -2,7 +2,8 @@
  * Hosts the main window and its view model, which mirrors state from the WELTERIXCmd singleton.
  * The constructor copies its buffered console messages, then subscribes to its events to update
  * the status text, sync time, progress bar and the bounded message list. Commands cover copying a
- * message, opening help and settings, and logging in or out. Login opens the site in the browser
+ * message, opening help and settings, logging in or out, and cancelling a pending login. Login
+ * opens the site in the browser
  * and waits on a localhost HTTP listener for the redirect that carries the token, which is then
  * passed to WELTERIXCmd.Instance.Login.
  */
@@ -38,11 +39,13 @@
         private string _statusText;
         private string _lastSyncTimeString;
         private bool _progressBarIsIndeterminate;
+        private bool _isWaitingForLogin;
 
         public RelayCommand CopyConsoleMessageCommand { get; private set; }
         public RelayCommand ViewHelpCommand { get; private set; }
         public RelayCommand LoginCommand { get; private set; }
         public RelayCommand LogoutCommand { get; private set; }
+        public RelayCommand CancelLoginCommand { get; private set; }
         public RelayCommand OpenSettingCommand { get; private set; }
 
         public MainWindowViewModel()
@@ -70,6 +73,10 @@
             LogoutCommand = new RelayCommand(
                 param => { Logout(); },
                 param => WELTERIXCmd.Instance.IsLoggedIn);
+
+            CancelLoginCommand = new RelayCommand(
+                param => { CancelLogin(); },
+                param => IsWaitingForLogin);
 
             // Messages buffered before this view model existed are copied first; the event
             // subscriptions below deliver the later ones.
@@ -113,6 +120,16 @@
             }
         }
 
+        public bool IsWaitingForLogin {
+            get => _isWaitingForLogin;
+            private set {
+                _isWaitingForLogin = value;
+                OnPropertyChanged("IsWaitingForLogin");
+                // Lets the cancel command re-check whether it can run.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private void OnStatusChanged(object sender, string e)
         {
             StatusText = e;
@@ -147,6 +164,8 @@
 
         private async void LaunchAndHookLoginLink()
         {
+            HttpListener ownListener = null;
+
             try {
                 // Stopping a listener from an earlier attempt ends its pending wait, so only the
                 // newest attempt receives the token.
@@ -169,8 +188,10 @@
 
                 using (var listener = new HttpListener()) {
                     _currentListener = listener;
+                    ownListener = listener;
                     listener.Prefixes.Add($"http://localhost:{port}/");
                     listener.Start();
+                    IsWaitingForLogin = true;
 
                     ShowWebPage(uriBuilder.Uri);
 
@@ -199,7 +220,6 @@
                     // open for one second after the response closes before it is stopped.
                     await System.Threading.Tasks.Task.Delay(1000);
                     listener.Stop();
-                    _currentListener = null;
                 }
             }
             catch (HttpListenerException ex) when (ex.ErrorCode == 995) {
@@ -210,11 +230,31 @@
                 var msg = new ConsoleMessage(StringResource.ErrorLoginHookFail, MessageType.Error);
                 AppendConsoleMessage(msg);
             }
+            finally {
+                // Only the attempt that still owns the current listener clears it; an attempt
+                // replaced by a newer login must not reset the newer one's state.
+                if (ownListener != null && _currentListener == ownListener) {
+                    _currentListener = null;
+                    IsWaitingForLogin = false;
+                }
+            }
         }
 
         private void Logout()
         {
             WELTERIXCmd.Instance.Logout();
+        }
+
+        private void CancelLogin()
+        {
+            try {
+                // Stopping the listener ends the pending wait with the same error an earlier
+                // attempt gets when a new login starts, so it is handled as a cancellation.
+                _currentListener?.Stop();
+            }
+            catch {
+                // ignored
+            }
         }
 
         private void OnLoginStatusChanged(object sender, bool e)
